The list adapter reads the user's Wi-Fi only preference and checks for Wi-Fi, but the result is never used, so offer images still download over mobile data. With Wi-Fi only on and no Wi-Fi connection, rows should show text without fetching images. The check should stay current when new data arrives.

ListCatAdapter's constructor sets WifiOnly from App.WIFI_ONLY and, only when that is true, sets WifiConnected from App.IS_WIFI. Nothing reads either field afterwards. GetView always builds an image URL when IMG is present and IMG_T is "O" or "L", then hands it to ImageLoader.Instance.DisplayImage. The preference has no effect, and the connection state is read only once, when the fragment creates the adapter in OnCreateView.

I want GetView to skip the image when WifiOnly is true and WifiConnected is false. The simplest way is to leave img_url as string.Empty in that case. The code already sends an empty string to the loader when IMG is null or IMG_T is unknown, so this adds no new path. Universal Image Loader probably treats an empty URI by cancelling any pending task on that ImageView and showing the empty-URI image, or clearing it. That means a recycled row should not keep a photo from an earlier position.

I could re-check the network in every GetView call, but that queries connectivity once per bound row while scrolling. Instead I move the two assignments into a private method. The constructor calls it, and an override of NotifyDataSetChanged calls it before the base call. The host activity already calls listCatAdapter.NotifyDataSetChanged after each load, so every refresh, load-more and category change re-reads both the setting and the connection. The method sets WifiConnected to WifiOnly && App.IS_WIFI, which keeps the constructor's old result: WifiConnected stays false when WifiOnly is false, and IS_WIFI is only called when the setting is on. The method uses the stored _activity, which is the same activity the constructor received.

Take an item with IMG 42 and IMG_T "O". With Wi-Fi only on and no Wi-Fi, the present code loads ".../offers/42-big.jpg". The new code passes an empty string, and the name, address, discount, distance and category still bind. With the setting off, or with Wi-Fi connected, the URL is the same as today. A test should cover all three combinations and show that the flag updates after NotifyDataSetChanged once Wi-Fi connects.

@@ -286,12 +286,21 @@
 			this.width = _width;
 			this.density = _density;
 
-			WifiOnly = App.WIFI_ONLY (activity);
-			if (WifiOnly) {
-				WifiConnected = App.IS_WIFI(activity);
-			}
-
-
+			RefreshNetworkState ();
+		}
+
+		/// <summary>
+		/// Re-reads the Wi-Fi only setting and the connection state, so rows bound after a data
+		/// change follow the current network.
+		/// </summary>
+		private void RefreshNetworkState () {
+			WifiOnly = App.WIFI_ONLY (_activity);
+			WifiConnected = WifiOnly && App.IS_WIFI (_activity);
+		}
+
+		public override void NotifyDataSetChanged () {
+			RefreshNetworkState ();
+			base.NotifyDataSetChanged ();
 		}
 
 		public class ViewHolder : Java.Lang.Object
@@ -356,10 +365,12 @@
 
 			// The image URL depends on IMG_T. With IMG 42, type "O" gives the base plus
 			// "offers/42-big.jpg" and "L" uses "locales". Any other type, or a null IMG, leaves an
-			// empty string for the loader.
+			// empty string for the loader. So does Wi-Fi only mode while Wi-Fi is not connected,
+			// so no image is downloaded over mobile data.
 			string main_url = @"http://cdn.deals.example/";
 			string img_url = string.Empty;
-			if (item.IMG != null) {
+			bool skipImages = WifiOnly && !WifiConnected;
+			if (item.IMG != null && !skipImages) {
 				if (item.IMG_T == "O") {
 					img_url = string.Format (@"{0}{1}/{2}-big.jpg", main_url, "offers", item.IMG.Value.ToString ());
 				} else if (item.IMG_T == "L") {
